The analyser tests only touch the M2TS input path with a single check: a full run must report "25 frames, 3 key frames". Nothing checks that the audio tracks are still counted with the 4-byte prefix, that a quick scan works on M2TS, or that the failure reasons come out the same for M2TS files. A bug that shifts packets by the prefix in any of those paths would go unnoticed. The suite should check M2TS input against the same expectations as plain TS on each path where the tests can build a matching M2TS file.

Today the M2TS case builds its input inline. It reads the sample recording, splits it into 188-byte chunks, puts four zero bytes before each one and writes the result as "sample.m2ts". It then opens that file through the parameterless constructor and Open, calls Run() and checks one substring: "25 frames, 3 key frames". That substring does not say which PID it belongs to. The test never looks at PIDs 257 and 258. So a reader that handles the prefix for video but drifts on audio packets would still pass.

The other paths are only exercised with plain TS. The quick scan test uses "sample.ts". The failure test turns a text file into "text.ts" and scrambles "sample.ts" into "scrambled.ts". Both checks run against 188-byte packets only. Each of those paths could handle the 192-byte layout differently, and the suite would not notice.

I want M2TS parity wherever the tests can build a matching file. The first step is to stop repeating the conversion inline. A small private static helper that takes a source and a target path will hold the Chunk/SelectMany expression that the M2TS test already uses, along with the comment about the 4 zero bytes. Every M2TS file then comes from its TS counterpart by the same rule, so the expected counts and reasons carry over without argument. It needs no new imports, since File and the LINQ calls are already in use.

In the existing M2TS test I keep Run() rather than switching to Run(4). Switching would drop the only coverage of the default overload on a run that completes. Instead I tighten the assertion to the full "PID 256 type 0x02: 25 frames, 3 key frames" text, which contains the old substring, so nothing is loosened. I also add the two audio lines that the TS test already expects for PIDs 257 and 258. Checking progress for M2TS would need Run(4) or knowledge of what Run() reports, so I leave progress to the TS test.

For the quick scan I add a separate fact. It writes its own M2TS copy, opens it with the parameterless constructor and Open as the existing M2TS test does, and calls RunQuickScan. It expects the same "PID 256 type 0x02: 1 frames, 1 key frames" as the TS version. I give it its own target name, "quickscan.m2ts", so it never shares a file with the full-run test. I keep the constructor-plus-Open pattern because that is the only way the suite currently opens an M2TS file.

The failure test gets two additions, one next to each existing reason. After the NoTS check for "text.ts" I convert that text file to "text.m2ts". The text is 20 repeats of a 20-character line, so 400 bytes. It splits into chunks of 188, 188 and 24 bytes and becomes 192, 192 and 28 bytes after prefixing, 412 in total. The short last chunk is harmless. The text has no sync byte anywhere, so Open must still return false and Run must still throw with NoTS. I reuse the same analyser there, as the existing lines already do after the failed Open of "text.ts".

At the end of the failure test I convert "scrambled.ts" into "scrambled.m2ts". In the TS file the loop sets the top two bits of byte 3 in every 188-byte packet. After prefixing, those bits sit at byte 7 of every 192-byte packet, which is exactly where an M2TS reader should find the scrambling control once it skips the four bytes. Opening through Open should succeed, because the sync byte of each packet is untouched. I assert that, and then assert that Run throws with EncryptedRecording. If the reader read the header at the wrong offset, it would most likely either reject the file as NoTS or not see the scrambling at all. Either way the test would fail, which is the point.

Concretely, today "sample.m2ts" passes as long as some PID reports 25 frames and 3 key frames, whatever the audio counts are. Afterwards it must report 25 frames and 3 key frames on PID 256, and 3 frames each on PIDs 257 and 258. A scrambled M2TS file is not tested at all today. Afterwards it must open and then fail with EncryptedRecording, just like its TS source.

These tests rely on xUnit running the facts of one class one after another. That holds by default and the existing tests already depend on it for their shared files. The scrambled M2TS conversion must come after "scrambled.ts" is written, which it does by sitting at the end of the same fact. Media info stays TS-only, because the only packet size the suite passes to CreateMediaInfo is PacketSize.TS. Guessing another value is not something I want to rest a test on.

@@ -12,6 +12,13 @@
 
 public class AnalyserTests
 {
+  // Puts 4 zero bytes before each 188-byte packet of the source, so the reader must drop the
+  // prefix to see the same packets as in the TS file.
+  private static void WriteM2ts(string source, string target)
+  {
+    File.WriteAllBytes(target, File.ReadAllBytes(source).Chunk(188).SelectMany(packet => new byte[4].Concat(packet)).ToArray());
+  }
+
   [Fact]
   public void RunCountsFramesAndReportsProgress()
   {
@@ -39,6 +46,17 @@
   }
 
   [Fact]
+  public void QuickScanOnM2tsStopsAtFirstKeyFrame()
+  {
+    WriteM2ts("sample.ts", "quickscan.m2ts");
+    Analyser analyser = new Analyser();
+    Assert.True(analyser.Open(new VideoTrack("quickscan.m2ts")));
+    analyser.RunQuickScan();
+    // The prefix must not change where the quick scan stops.
+    Assert.Contains("PID 256 type 0x02: 1 frames, 1 key frames", analyser.ToString());
+  }
+
+  [Fact]
   public void MediaInfoListsFirstAudioTrackOnly()
   {
     Analyser analyser = new Analyser(new VideoTrack("sample.ts"));
@@ -52,13 +70,14 @@
   [Fact]
   public void OpensAndRunsM2ts()
   {
-    // Puts 4 zero bytes before each 188-byte packet, so the same counts must come out once the
-    // reader drops the prefix.
-    File.WriteAllBytes("sample.m2ts", File.ReadAllBytes("sample.ts").Chunk(188).SelectMany(packet => new byte[4].Concat(packet)).ToArray());
+    // The same counts must come out for every PID once the reader drops the prefix.
+    WriteM2ts("sample.ts", "sample.m2ts");
     Analyser analyser = new Analyser();
     Assert.True(analyser.Open(new VideoTrack("sample.m2ts")));
     analyser.Run();
-    Assert.Contains("25 frames, 3 key frames", analyser.ToString());
+    Assert.Contains("PID 256 type 0x02: 25 frames, 3 key frames", analyser.ToString());
+    Assert.Contains("PID 257 type 0x03: 3 frames", analyser.ToString());
+    Assert.Contains("PID 258 type 0x03: 3 frames", analyser.ToString());
   }
 
   [Fact]
@@ -69,6 +88,10 @@
     Analyser analyser = new Analyser();
     Assert.False(analyser.Open(new VideoTrack("text.ts")));
     Assert.Equal(AnalyzerException.EReason.NoTS, Assert.Throws<AnalyzerException>(() => analyser.Run()).Reason);
+    // The same text with M2TS prefixes must be rejected the same way.
+    WriteM2ts("text.ts", "text.m2ts");
+    Assert.False(analyser.Open(new VideoTrack("text.m2ts")));
+    Assert.Equal(AnalyzerException.EReason.NoTS, Assert.Throws<AnalyzerException>(() => analyser.Run()).Reason);
     byte[] scrambled = File.ReadAllBytes("sample.ts");
     // Setting the top two bits of byte 3 in every packet marks each packet as scrambled, which Run
     // must report as EncryptedRecording.
@@ -77,5 +100,11 @@
     File.WriteAllBytes("scrambled.ts", scrambled);
     analyser = new Analyser(new VideoTrack("scrambled.ts"));
     Assert.Equal(AnalyzerException.EReason.EncryptedRecording, Assert.Throws<AnalyzerException>(() => analyser.Run()).Reason);
+    // With the prefix the scrambled bits sit at byte 7 of each 192-byte packet, and Run must still
+    // find them.
+    WriteM2ts("scrambled.ts", "scrambled.m2ts");
+    analyser = new Analyser();
+    Assert.True(analyser.Open(new VideoTrack("scrambled.m2ts")));
+    Assert.Equal(AnalyzerException.EReason.EncryptedRecording, Assert.Throws<AnalyzerException>(() => analyser.Run()).Reason);
   }
 }
